The first set of customer rows reaches the target database one statement at a time, while the second set already goes over in transactions. A large first set is therefore slow, and a failure leaves it stopped at an arbitrary row. The status label also says nothing until that set is finished.

Send the first set in transactions of the same batch size as the second. Show its progress on the label against its own row count, before the existing count starts from zero. Batches, progress and totals for the second set must stay as they are.

The first loop in ProcessRecords formats a statement for each row of dt0 and hands it straight to RunNonQuery on db1. The second loop also formats one statement per row, but it collects them in sqllist and sends them with RunSqlTransaction once BatchSize of them have gathered. So the same method treats two very similar jobs in two different ways, and the first job gets the expensive one.

The cost is at least one call to db1 per row, and probably one implicit commit per row as well. It also makes failure untidy. If the statement for row 1700 throws, the 1699 before it have already run on their own, so the target stops wherever the error happens to fall. With batches, the stopping point is the end of the last completed batch, provided RunSqlTransaction rolls back on error, as its name suggests.

The second gap is the silence. The first message to statusLabel is sent only after the first loop has finished, when totalRecords has been worked out and the label shows 0 against it. While the first set is being copied the label receives nothing from this method, so a long first set looks like a form that has stalled.

The obvious shortcut is to copy the second loop's flush code into the first. I don't want to do that, because that code is already the hardest part to follow here. It has three near-identical blocks: one for a full list, one for the remainder when there is at least one full batch, and one for a set smaller than BatchSize. The remainder block needs a comparison on i to keep it from firing too early. A fourth and fifth copy would make this worse.

All three blocks really express one rule: send when the list is full, or when the row just added is the last one. I can put that rule in a small private method, SendDueStatements, which takes the connection, the list and a flag for the last row. It returns how many statements it sent, or 0 while the batch is still filling. Both loops can then use it, and neither needs a separate step after the loop for the leftovers.

Returning the count, instead of updating progress inside the method, is deliberate. The two sets count differently: the second adds to the shared m_Count field, and the first should not touch it. If the method only sends and reports a number, each loop can decide what that number means.

Keeping the first set out of m_Count and totalRecords is the main design choice. Folding its rows into the total would give one continuous count, but the total is only computed after the first loop, so the later queries would have to move ahead of it. Those fields are shared, and the upload code probably reads them too. I would rather leave their meaning alone. The label therefore runs through the first set against its own row count, then starts again at 0 against the existing total.

Take a BatchSize of 1000 and 2500 rows in the first set. Today that means 2500 separate RunNonQuery calls and no message on the label. With the shared rule the loop sends transactions at i = 999, i = 1999 and i = 2499, holding 1000, 1000 and 500 statements. The label gets 0, 1000, 2000 and 2500 against 2500, joined by the same resource text the other messages use.

The second set must come out exactly as before, so I check it against the present conditions. With 2500 rows the full block fires at 999 and 1999, and the remainder block fires at 2499 because 2500 % 1000 equals the 500 collected and i is at least 2000. The new rule sends at the same three positions with the same sizes. With 300 rows, today's else branch fires at i = 299 when the list holds all 300, which is also when the last-row flag becomes true.

An exact multiple is the case that tends to go wrong. With 2000 rows, the present code sends at 999 and 1999, and the remainder check then compares 0 with an empty list but is held back by i being below 2000. In the new form, row 1999 is both the row that fills the list and the last row. The method tests both in one condition and sends once, so no empty transaction follows. A list passed to it is never empty, because each loop adds a statement just before calling.

An empty first set needs a little care. The loop body never runs, so nothing is sent, and I show the opening 0 message only when there are rows. The label then goes straight to the existing 0 against totalRecords, as it does today. The row count of dt0 is also read once before the loop, since it serves as the bound, the last-row test and the figure shown on the label.

Retry keeps its present shape: after ResetEnvironment, the method calls itself and every phase starts over. The first loop builds a fresh list on each run, so statements left over from a failed batch cannot leak into the next attempt. Batches already committed are sent again, just as single rows are today. The comment there speaks of row-by-row statements and must be corrected, as must the summary at the top of the file. ProcessRecords still takes no arguments, and the launcher still creates Form1 with none, so callers are unaffected.

One thing still has to be checked: how RunNonQuery and RunSqlTransaction treat a statement that fails. If RunNonQuery swallows an error and carries on, today's first loop skips a bad row, whereas a transaction would probably lose the whole batch containing it. The second set already accepts that, so I consider it the right behaviour for both, but it deserves a deliberate look with a row that the target rejects.

A test should pin the batch boundaries for both sets, using row counts of 0, 1, one below BatchSize, exactly BatchSize, one above it, and twice BatchSize. For each it should record the size of every transaction and the sequence of label messages. It should also confirm that m_Count is unchanged by the first set and grows by exactly the number of rows in the second. Finally, a failure in the second batch of the first set should show that the retry starts with an empty list.

@@ -1,10 +1,11 @@
 /*
  * Copies customer data from one database connection to another in three phases and reports
- * progress to a status label. Rows from a first query on db0 each become one formatted SQL
- * statement that runs on db1 on its own. Rows from a second query are formatted the same way and
- * sent to db1 in transactions of BatchSize statements. A bulk set is then read, paged by id when a
- * count read from db0 reaches 100000 or else in one query, and handed to an upload helper.
- * Progress uses the shared fields m_Count and totalRecords, IsFinished is set after the last
+ * progress to a status label. Rows from a first and then a second query on db0 each become one
+ * formatted SQL statement, and both sets are sent to db1 in transactions of at most BatchSize
+ * statements. A bulk set is then read, paged by id when a count read from db0 reaches 100000 or
+ * else in one query, and handed to an upload helper. The first set reports progress against its
+ * own row count; later progress uses the shared fields m_Count and totalRecords.
+ * IsFinished is set after the last
  * phase, and any exception reruns the method after ResetEnvironment, up to a retry limit.
  */
 using System;
@@ -26,6 +27,9 @@
             int i;
             string sqltxt;
             DataTable customerlist;
+            int firstcount;
+            int firstsent;
+            int sent;
             int existcount;
             ArrayList sqllist;
             Stopwatch st;
@@ -45,9 +49,17 @@
             {
                 DataTable dt0 = (DataTable)RunQuery(db0, GetResourceString(790));
 
-                // No batching here: each row's statement runs on db1 by itself before the next row
-                // is read.
-                for (i = 0; i < GetCollectionCount(GetTableRows(dt0)); i++)
+                // The first set is counted against its own rows only. m_Count and totalRecords are
+                // left alone here, so they keep covering just the later phases.
+                firstcount = GetCollectionCount(GetTableRows(dt0));
+                firstsent = 0;
+                sqllist = new ArrayList();
+                if (firstcount > 0)
+                {
+                    InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(0, GetResourceString(2996), firstcount.ToString()) });
+                }
+
+                for (i = 0; i < firstcount; i++)
                 {
                     object row = GetRowAt(GetTableRows(dt0), i);
                     object[] args = new object[14];
@@ -69,7 +81,16 @@
                     // the integer at index 0 and the timestamp at index 13 pass through unchanged.
                     for (int k = 1; k < 13; k++) if (args[k] is string) args[k] = EscapeSql((string)args[k]);
                     sqltxt = (string)FormatArgs(GetResourceString(1068), args);
-                    RunNonQuery(db1, sqltxt);
+                    AddToList(sqllist, sqltxt);
+
+                    // The last row sends whatever is left, so nothing stays in the list after the
+                    // loop.
+                    sent = SendDueStatements(db1, sqllist, i == firstcount - 1);
+                    if (sent > 0)
+                    {
+                        firstsent += sent;
+                        InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(firstsent, GetResourceString(2996), firstcount.ToString()) });
+                    }
                 }
 
                 customerlist = new DataTable();
@@ -78,7 +99,8 @@
                 // The total covers the count already read from db0 plus this list, e.g. 5000
                 // existing and 300 listed gives 5300.
                 totalRecords = existcount + GetCollectionCount(GetTableRows(customerlist));
-                // The first status message always shows 0 against the total.
+                // The label starts over here: after the first set's own count, this message always
+                // shows 0 against the total.
                 InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(0, GetResourceString(2996), totalRecords.ToString()) });
 
                 sqllist = new ArrayList();
@@ -112,38 +134,13 @@
                     sqltxt = (string)FormatArgs(GetResourceString(3002), args);
                     AddToList(sqllist, sqltxt);
 
-                    // With BatchSize 1000 and 2500 rows, the list is flushed at i = 999 and i =
-                    // 1999; at i = 2499 it holds 500, which equals 2500 % 1000, and i is at least
-                    // 2000, so the remainder is flushed and the loop ends.
-                    if (customercount >= BatchSize)
+                    // With BatchSize 1000 and 2500 rows, batches go out at i = 999 and i = 1999,
+                    // and the last row at i = 2499 sends the remaining 500.
+                    sent = SendDueStatements(db1, sqllist, i == customercount - 1);
+                    if (sent > 0)
                     {
-                        if (GetListCount(sqllist) == BatchSize)
-                        {
-                            RunSqlTransaction(db1, sqllist);
-                            m_Count += GetListCount(sqllist);
-                            InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                            ClearList(sqllist);
-                        }
-                        // The i check stops a partly filled list from being flushed early just
-                        // because its size matches the remainder. When the row count is an exact
-                        // multiple of BatchSize this branch never fires, and the loop simply ends
-                        // after the last full flush.
-                        if (customercount % BatchSize == GetListCount(sqllist) && i >= customercount / BatchSize * BatchSize)
-                        {
-                            RunSqlTransaction(db1, sqllist);
-                            m_Count += GetListCount(sqllist);
-                            InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                            ClearList(sqllist);
-                            break;
-                        }
-                    }
-                    else if (GetListCount(sqllist) == customercount)
-                    {
-                        RunSqlTransaction(db1, sqllist);
-                        m_Count += GetListCount(sqllist);
+                        m_Count += sent;
                         InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                        ClearList(sqllist);
-                        break;
                     }
                 }
 
@@ -210,10 +207,31 @@
                     return;
                 }
                 ResetEnvironment();
-                // The retry runs all phases again from the start, including the row-by-row
-                // statements of the first loop.
+                // The retry runs all phases again from the start, including batches of the first
+                // two sets that were already sent.
                 ProcessRecords();
             }
         }
+
+        // Sends the collected statements to target as one transaction when a batch is due: either
+        // the list holds BatchSize statements, or lastRow says that no further row follows. The
+        // caller adds a statement before each call, so the list is never empty here.
+        // Returns the number of statements sent, or 0 while the batch is still filling. Progress
+        // is left to the caller, because the two sets are counted differently.
+        private int SendDueStatements(dbOperate target, ArrayList statements, bool lastRow)
+        {
+            int pending = GetListCount(statements);
+
+            // One condition covers both cases, so a last row that also fills the batch sends it
+            // only once.
+            if (pending < BatchSize && !lastRow)
+            {
+                return 0;
+            }
+
+            RunSqlTransaction(target, statements);
+            ClearList(statements);
+            return pending;
+        }
     }
 }
